The look script hard-codes its pitch range: the camera is always clamped between -90 and 90 degrees, and the player only counts as looking down past 65 degrees. Different player setups or modes may need a tighter range, for example to stop a ball carrier staring straight at their feet, and today that means editing code. Please make the upper and lower pitch limits and the look-down angle settable in the inspector. The defaults must keep today's behaviour exactly, and the limits should never allow the view to flip past straight up or straight down.

Right now `LateUpdate` builds `xRotation` from the mouse's Y axis, clamps it with `Mathf.Clamp(xRotation, -90.0f, 90.0f)`, and sets `lookingDown` when `xRotation > 65 && xRotation <= 90`. All three numbers are literals. The header comment even says that for rugby the pitch is limited to 90 degrees, so the limit is a design choice rather than something that falls out of the maths, and choices like that belong in the inspector next to `lookSensitivity` and `lookSmoothDamp`.

I'll add three public floats: `minPitch` defaulting to -90, `maxPitch` defaulting to 90, and `lookDownPitch` defaulting to 65. I'm putting them right after `lookSmoothDamp` so they sit with the other look tuning values. The clamp then goes through a small private helper, `ClampPitch`, and the look-down test compares against `lookDownPitch`.

I'm deliberately not validating the limits once in `Start`. The script's own fields are meant to be tuned while the game runs, and a check done only at startup would miss any value typed in later. The helper is cheap, so I'll do the work every frame instead. It takes the two limits in either order and swaps them if `minPitch` is above `maxPitch`. That matters because a reversed pair passed straight to `Mathf.Clamp` would give nonsense. It then pins each limit into -90..90 so nobody can configure a pitch that rolls the joints over the top. I'm only using `Mathf.Clamp`, which the file already calls, so the helper needs nothing new.

For the look-down condition, the old upper bound `xRotation <= 90` was already always true once the clamp had run, because the clamp guarantees it. With a configurable maximum, the clamped value can never exceed the upper limit either. So the new test is simply `xRotation > lookDownPitch`, and I keep the existing if/else form for `lookingDown`. One consequence to note: if someone sets `lookDownPitch` at or above the effective upper limit, `lookingDown` can never become true. That is an honest result of that configuration, and I'll say so in the field comment rather than silently adjusting the value.

Here is how it works out with numbers. Under the defaults, with `xRotation` at 80 and a frame that pushes it to 110, the new code clamps to 90 exactly as before, and `lookingDown` is true because 90 > 65. Joint1 then settles toward -72 and joint2 toward 18, which is what the player tests expect. Now set `maxPitch` to 70. The same frame clamps to 70 instead of 90, and since 70 > 65, `lookingDown` is still true. Now set `minPitch` to 60 and `maxPitch` to -60, the wrong way round. The helper swaps them to -60..60, the value 110 becomes 60, and `lookingDown` is false because 60 is not above 65.

Nothing outside the pitch path changes. Yaw, zoom, smoothing, the startup delay, the `mouseEnabled` gate on the joints, and the static `rugbyHit` all stay as they are. The field names other scripts and tests touch (`joint1`, `joint2`, `mouseEnabled`, `currentYRotation`, `rugbyHit`) are unchanged. The header comment claims a fixed 90-degree limit, which stops being strictly true, so I'll reword it to describe the configurable range and its default.

A test should cover a few things. With default settings, a large downward input still yields the -72/18 joint angles and `lookingDown` true. With `maxPitch` lowered, `xRotation` stops at that value. With the limits reversed, they are treated as a proper range. With a limit set beyond 90, the clamp still stops at 90. A case with `lookDownPitch` above the clamp range should confirm that `lookingDown` stays false.

@@ -10,7 +10,8 @@
 	//(meaning it is even less accurate, in theory)
 	//It also has a class to accomodate for player zoom
 	
-	//for rugby, this will limit pitch to 90 degrees
+	//for rugby, this will limit pitch to the range minPitch..maxPitch
+	//(90 degrees either way by default, never further)
 	public float lookSensitivity = 2f;
 	[HideInInspector]
 	public float yRotation;
@@ -25,6 +26,15 @@
 	[HideInInspector]
 	public float xRotationV;
 	public float lookSmoothDamp = 0.025f;
+	
+	//pitch limits in degrees, positive values look down. They may be given
+	//in either order and are always kept within -90 to 90 so the joints
+	//never flip over the top.
+	public float minPitch = -90f;
+	public float maxPitch = 90f;
+	//pitch past which the player counts as looking down. If this is at or
+	//above the upper pitch limit, lookingDown will never be set.
+	public float lookDownPitch = 65f;
 	
 	[HideInInspector]
 	public float currentAimRatio = 1f;
@@ -75,8 +85,9 @@
 			//Gets figures for X and Y axis look ,and dependency on player keeping eyes on ball.
 			yRotation += Input.GetAxis("Mouse X") * lookSensitivity * currentAimRatio;
 			xRotation -= Input.GetAxis("Mouse Y") * lookSensitivity * currentAimRatio;
-			xRotation = Mathf.Clamp(xRotation, -90.0f, 90.0f);
-			if(xRotation > 65 && xRotation <= 90)
+			xRotation = ClampPitch(xRotation);
+			//xRotation can no longer pass the upper limit after clamping
+			if(xRotation > lookDownPitch)
 				lookingDown = true;
 			else
 				lookingDown = false;
@@ -96,5 +107,21 @@
 		else if(Time.time - lastTime > delay)
 			canStart = true;
 	}
+	
+	//Clamps a pitch to the configured limits, accepting them in either order
+	//and never letting them go past straight up or straight down.
+	private float ClampPitch(float pitch)
+	{
+		float low = minPitch;
+		float high = maxPitch;
+		if(low > high) {
+			float swap = low;
+			low = high;
+			high = swap;
+		}
+		low = Mathf.Clamp(low, -90.0f, 90.0f);
+		high = Mathf.Clamp(high, -90.0f, 90.0f);
+		return Mathf.Clamp(pitch, low, high);
+	}
 
 }
